The Appendix A6 over-design summary lists the two status-based checks with a ratio of 0.1 even when the member's OverDesign threshold is 0.1 or lower. Rows that do not fall below the threshold should stay out, so the summary honours the limit set for the member.

The header comment sets out the rule for this list: a check with a ratio entry qualifies when that ratio is below the member's OverDesign threshold. OverallCheck_6_1 and OverallCheckNonCompactWebSectionQualification_6_2_2 have no ratio entry, so they are selected only by a non-null entry whose value truncates to 2, and their rows then carry a literal 0.1. Nothing compares that 0.1 with OverDesign, so the summary can hold a row whose own ratio contradicts the limit it is meant to be filtered by.

Take a status value of 2 and an OverDesign of 0.05. Today both checks add a row showing 0.1, although 0.1 is not below 0.05. With the threshold applied, neither adds one. With OverDesign at 0.9 and the same status, 0.1 is below the limit and both rows appear as they do now, with the same label, ratio and references.

I keep the fixed ratio and test it, rather than lowering it to slip under any threshold, because a different number would change what ordinary reports print. The value currently stands as a literal in two places, and adding a comparison to each check would repeat it further. One local constant, used for both the tests and the rows, keeps the tested number and the reported number from drifting apart. I leave the truncating cast alone: it decides which status counts, which is a separate question from the threshold.

The comparison is strict, matching the "below" in the header, so an OverDesign of exactly 0.1 gives no status row. The comments that describe these two checks as chosen by status alone have to change too. The general summary code calls this method with Results and Index, and that signature stays. Tests should pin both checks at status 2 with thresholds of 0.05, 0.1 and 0.9, plus a status of 1 at 0.9, which must still add nothing.

@@ -4,7 +4,8 @@
  * a row is added labelled "Appendix A6", carrying the member's POI database id, a ratio and the
  * check's references joined by commas. Four checks pair a result entry with a ratio entry and
  * qualify when the ratio is below the member's OverDesign threshold. Two checks have no ratio
- * entry and qualify when their value, cast to int, equals 2; they get a fixed ratio of 0.1.
+ * entry; they get a fixed ratio of 0.1 and qualify when their value, cast to int, equals 2 and
+ * that fixed ratio is also below the threshold.
  */
 using System;
 using SteelDesignLibrary;
@@ -30,17 +31,20 @@
             int Index
             )
         {
-            // The cast to int truncates the value, so 2.7 counts as 2 while 1.9 does not. No ratio
-            // array is read for this check, so the row carries the fixed 0.1.
+            // The two status checks have no ratio array, so their rows carry this fixed ratio. It
+            // must be below OverDesign, like a calculated ratio, before a row is added.
+            const double lStatusRatio = 0.1;
+            // The cast to int truncates the value, so 2.7 counts as 2 while 1.9 does not.
             if (Results.AppendixA6IntermediateResults.OverallCheck_6_1[Index] != null && 
-                (int)Results.AppendixA6IntermediateResults.OverallCheck_6_1[Index].Value == 2
+                (int)Results.AppendixA6IntermediateResults.OverallCheck_6_1[Index].Value == 2 &&
+                lStatusRatio < mMember.OverDesign
                 )
                 (Results.BasicIntermediateResults.SummaryDataOD_AppendixA6[Index] as CSummaryDataResultList<CSummaryDataResult>)
                     .Add(
                         new CSummaryDataResult(
                             "Appendix A6",
                             mMember.POIIdDatabase,
-                            0.1,
+                            lStatusRatio,
                             Results.AppendixA6IntermediateResults.OverallCheck_6_1[Index].References.ToTextSeparatedByComma()
                             )
                         );
@@ -138,15 +142,16 @@
                                 )
                             );
             }
-            // Like the first check, this one is chosen by its truncated value equalling 2 rather
-            // than by a ratio. It has no paired ratio entry to test for null.
+            // Like the first check, this one is chosen by its truncated value equalling 2 and by
+            // the fixed ratio being below OverDesign. It has no paired ratio entry to test for null.
             if (Results.AppendixA6IntermediateResults.OverallCheckNonCompactWebSectionQualification_6_2_2[Index] != null && 
-                (int)Results.AppendixA6IntermediateResults.OverallCheckNonCompactWebSectionQualification_6_2_2[Index].Value == 2
+                (int)Results.AppendixA6IntermediateResults.OverallCheckNonCompactWebSectionQualification_6_2_2[Index].Value == 2 &&
+                lStatusRatio < mMember.OverDesign
                 )
             {
                 // The fixed ratio matches the 0.1 used for the first status check, so both
                 // status-based rows carry the same number in the summary.
-                double lRatio = 0.1;
+                double lRatio = lStatusRatio;
                 (Results.BasicIntermediateResults.SummaryDataOD_AppendixA6[Index] as CSummaryDataResultList<CSummaryDataResult>)
                     .Add(
                         new CSummaryDataResult(
